The page cancels and disposes the in-flight request in three places (sending a new question, starting a new conversation, and disposal), and each copy differs slightly. Only one of them also forgets the request. One consistent way to abandon a request is wanted, so the rule that a replaced or reset request is stale holds everywhere.

The request lifecycle hinges on `CurrentRequest`. `SendAsync` compares it by reference after the await to decide whether a reply, a cancellation message and the cleanup still belong to the current view. Three places abandon the request by hand. `SendAsync` calls `Cancel` and `Dispose` before assigning the new source. `StartNewConversation` calls `Cancel` and `Dispose` and then sets the field to null. `DisposeAsync` calls `Cancel` and `Dispose` but leaves the field pointing at the disposed source.

The last copy is the awkward one. If the component is disposed while a request is pending, the awaiting `SendAsync` later resumes with an `OperationCanceledException`. It still finds `CurrentRequest` equal to its own source. So it writes the "Dotaz byl zrušen…" error, clears `IsBusy`, and disposes the already disposed source a second time. None of that is harmful, but it contradicts the idea that an abandoned request is silently stale. It only happens because the three sequences drifted apart.

I want one private helper that cancels, disposes and nulls `CurrentRequest`. All three call sites should use it. I considered a helper that only cancels and disposes, which would leave `StartNewConversation` to null the field itself. That keeps the inconsistency alive and puts the staleness rule back in the callers' hands. Nulling inside the helper costs nothing in `SendAsync`, because the field is reassigned a few lines later, right after the new source is created. It also makes disposal follow the same rule as a reset. The summary on `StartNewConversation` says nulling marks a pending send as stale, and that stays true because the helper does the nulling. The `finally` comment about a replaced source already being disposed also stays accurate.

Example one is "Nová konverzace" while an answer is pending. Before and after, the source is cancelled and disposed and the field becomes null, so the late reply is dropped. Example two is disposal while pending. Today the resumed `SendAsync` sets the error text, clears `IsBusy` and disposes twice. Afterwards it sees a null field and does none of that. Nothing is rendered after disposal, so users notice no difference. A test should pin down that after a reset or disposal, a cancelled pending send leaves `ErrorMessage` empty.

@@ -441,8 +441,7 @@
         ScrollPending = true;
 
         // Any earlier source is cancelled and disposed before it is replaced.
-        CurrentRequest?.Cancel();
-        CurrentRequest?.Dispose();
+        AbandonCurrentRequest();
         // The 125-second timeout and a user cancel both surface as OperationCanceledException and
         // give the same message.
         var request = new CancellationTokenSource(TimeSpan.FromSeconds(125));
@@ -545,9 +544,7 @@
     /// </summary>
     private void StartNewConversation()
     {
-        CurrentRequest?.Cancel();
-        CurrentRequest?.Dispose();
-        CurrentRequest = null;
+        AbandonCurrentRequest();
 
         Messages.Clear();
         AddWelcomeMessage();
@@ -557,6 +554,17 @@
         ScrollPending = true;
     }
 
+    /// <summary>
+    /// Cancels and disposes the request in flight and forgets it, so a pending SendAsync sees
+    /// itself as stale and skips its reply, error and cleanup.
+    /// </summary>
+    private void AbandonCurrentRequest()
+    {
+        CurrentRequest?.Cancel();
+        CurrentRequest?.Dispose();
+        CurrentRequest = null;
+    }
+
     private void AddWelcomeMessage()
     {
         Messages.Add(new AiMessage(
@@ -576,8 +584,7 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        CurrentRequest?.Cancel();
-        CurrentRequest?.Dispose();
+        AbandonCurrentRequest();
 
         if (AiJs != null)
         {
